The firmware UDP receiver cannot be stopped promptly. Setting done only takes effect after one more datagram arrives, so when the box goes quiet the receiving thread stays blocked indefinitely and keeps its port open. Callers also have no way to learn that nothing has arrived for a while.

I want an optional wait limit, off by default so current behaviour stays the same. When it is set, the loop should notice done within that time even with no traffic. Subscribers should be told each time a wait runs out empty. The socket should be released when the loop ends.

UdpIdleReceive creates a datagram socket, binds it to nListenPort with ReuseAddress and broadcast enabled, and then runs a while (!done) loop. On each pass it calls socket.ReceiveFrom on a fresh 8101-byte buffer, reading at most 2000 bytes. The comment above that call says outright that it blocks until a datagram arrives and that the done flag is only checked after a receive returns. The file header says the same: the loop ends only when done is true and one more datagram arrives.

That is the gap. A caller that sets done from another thread has no guarantee the receiver ever returns. If the box stops sending, the thread sits in ReceiveFrom for good. Because nothing after the loop closes the socket, the socket also stays bound until the object is finalised. A firmware tool that listens for a device needs a bounded stop. It is also useful to learn that the device has been silent for a given time, and today nothing reports that.

I want an opt-in limit on each wait. I will add a public field, nReceiveTimeoutMs, set to zero in the constructor next to bPause and sending. Zero, and any negative value, means no limit, so a caller that never touches the field gets exactly today's blocking loop. When the field is above zero, each pass first waits at most that many milliseconds for data. If nothing comes, the loop goes round and re-reads done. A caller that sets done therefore gets control back within about one interval, or sooner if a datagram arrives first.

I will do the waiting with socket.Poll in SelectMode.SelectRead before ReceiveFrom, rather than setting socket.ReceiveTimeout. With ReceiveTimeout, every quiet interval turns into a SocketException with SocketError.TimedOut. The existing catch rethrows anything other than MessageSize, so it would have to grow a second case, and exceptions would become the normal idle path. Winsock also documents that the socket state is indeterminate after an SO_RCVTIMEO timeout, which is probably harmless for UDP in .NET but is not something I want to rely on. Poll just returns false when the time runs out. When it returns true, ReceiveFrom runs exactly as before and returns at once because data is waiting. If Poll returns true because of a socket error, ReceiveFrom raises that error as it would today. The MessageSize skip keeps working unchanged.

I also considered storing the socket in a field and adding a method that closes it from another thread to break the blocking call. That turns every stop into an ObjectDisposedException or an Interrupted SocketException, which the current catch would rethrow out of UdpIdleReceive. It also means sharing the socket between threads. The polling approach keeps the socket local to the method and leaves the exception handling alone.

Poll takes microseconds as an int, so the conversion needs care. Computed as plain int, a limit of 3,000,000 ms becomes 3,000,000,000, which overflows to a negative number, and a negative Poll timeout means wait forever. That would silently undo the option. I will compute the product in long and clamp it with Math.Min against int.MaxValue. With that, 3,000,000 ms becomes 2,147,483,647 µs, about 2147 seconds, and an ordinary value like 500 ms becomes 500,000 µs. I compute it inside the loop on each pass, so a caller can change nReceiveTimeoutMs while the receiver runs and the new value applies from the next wait.

Reporting the quiet intervals needs a second event. I will add a parameterless delegate, ReceiveTimedOutEventHandler, and an event, ReceiveTimedOut, backed by a private field. Its add and remove accessors use the same CompareExchange retry loop as DataReceived, so concurrent subscription does not lose a handler. The event is raised only when Poll returns false and done is still false. Once the caller has asked to stop, it gets no further "nothing arrived" call. The loop just continues, sees done, and leaves.

After the while loop ends I will call socket.Close(), with a short comment. This only happens on a normal exit through done. If ReceiveFrom rethrows a SocketException, the method leaves the way it does today without reaching that line. I am not wrapping the whole loop in try/finally, because that would re-indent the entire body for a path that already escapes to the caller. A caller will notice the close: the port is released as soon as UdpIdleReceive returns, instead of whenever the socket is finalised.

Here is an example with nReceiveTimeoutMs left at 0. A 12-byte datagram arrives, gets stored, and DataReceived receives a 13-byte array, exactly as now. The caller then sets done = true and nothing more arrives, so the thread stays in ReceiveFrom as it does now, and no timeout event fires. Now set nReceiveTimeoutMs to 500 and keep the box silent. Every 500 ms Poll returns false and ReceiveTimedOut fires. When the caller sets done = true, the current wait ends within 500 ms and no event fires for that pass, because done is checked first. The loop exits and the socket is closed. If a 12-byte datagram arrives during a wait, it is handled exactly as in the first case.

Some edge cases. If done is set while a datagram is already waiting, Poll returns true and the datagram is received, stored and reported before the loop ends. That matches today's "one more datagram" behaviour. The 8101-byte buffer is still allocated at the top of each pass, including passes that end in a timeout. That is a small cost per interval and keeps the receive path untouched. The nMargin check, the 2000-byte read limit and the one-byte-longer copy do not change. The public fields are updated only when a datagram is actually read, so an empty wait leaves receivedMessage and the byte arrays holding the previous datagram.

The comments need updating so they stay true. The header has to say that, with a limit set, the loop ends once done is true and the current wait runs out, that empty waits go to ReceiveTimedOut subscribers, and that the socket is closed when the loop ends. The comment above ReceiveFrom has to say that done is also checked after a wait runs out. The constructor gets a line explaining what zero means.

A test should run UdpIdleReceive on a background thread with nReceiveTimeoutMs around 200. It should confirm that the thread finishes shortly after done is set with no traffic, and that ReceiveTimedOut fired at least once before that and not after done was set. A second test should send a 12-byte datagram during a wait and check that DataReceived still gets a 13-byte array. A third should check that with the field left at zero no timeout events fire. A last one should confirm that, after a clean return, a new socket without ReuseAddress can bind the same port.

@@ -1,7 +1,10 @@
 /*
  * Listens for UDP datagrams, broadcasts included, on nListenPort and passes each payload longer
  * than ten bytes to DataReceived subscribers. A caller sets the port, subscribes, then runs
- * UdpIdleReceive, which blocks in its loop until done is true and one more datagram arrives. Each
+ * UdpIdleReceive, which blocks in its loop until done is true and one more datagram arrives, or,
+ * when nReceiveTimeoutMs is above zero, until done is true and the current wait for a datagram
+ * runs out. Each wait that runs out with no datagram while done is false is reported to
+ * ReceiveTimedOut subscribers. The socket is closed when the loop ends through done. Each
  * datagram is also stored as two strings and two byte arrays in public fields, which are replaced
  * on every receive.
  */
@@ -14,6 +17,7 @@
     public class UdpFirmwareReceiverClass
     {
         public delegate void DataReceivedEventHandler(byte[] data);
+        public delegate void ReceiveTimedOutEventHandler();
 
 
 
@@ -25,13 +29,17 @@
         public byte[] receviedMessageBytesOnly;
         public int nListenPort;
         public bool sending;
+        public int nReceiveTimeoutMs;
         private DataReceivedEventHandler DataReceivedEvent;
+        private ReceiveTimedOutEventHandler ReceiveTimedOutEvent;
 
         public UdpFirmwareReceiverClass()
         {
             bPause = false;
             // nListenPort is the program's boxPort, set by the program where it creates the receiver.
             sending = false;
+            // Zero (or any value below one) means each wait for a datagram has no time limit.
+            nReceiveTimeoutMs = 0;
         }
 
         public event DataReceivedEventHandler DataReceived
@@ -63,6 +71,33 @@
             }
         }
 
+        // Raised each time a wait of nReceiveTimeoutMs runs out with no datagram while done is
+        // false. Subscribing uses the same CompareExchange retry loop as DataReceived.
+        public event ReceiveTimedOutEventHandler ReceiveTimedOut
+        {
+            add
+            {
+                ReceiveTimedOutEventHandler ReceiveTimedOutEventCurrent = ReceiveTimedOutEvent;
+                ReceiveTimedOutEventHandler ReceiveTimedOutEventTemp;
+                do {
+                   ReceiveTimedOutEventTemp = ReceiveTimedOutEventCurrent;
+                   var ReceiveTimedOutEventNew = (ReceiveTimedOutEventHandler)Delegate.Combine(ReceiveTimedOutEventTemp, value);
+                   ReceiveTimedOutEventCurrent = System.Threading.Interlocked.CompareExchange(ref ReceiveTimedOutEvent, ReceiveTimedOutEventNew, ReceiveTimedOutEventTemp);
+                } while (ReceiveTimedOutEventCurrent != ReceiveTimedOutEventTemp);
+            }
+
+            remove
+            {
+                ReceiveTimedOutEventHandler ReceiveTimedOutEventCurrent = ReceiveTimedOutEvent;
+                ReceiveTimedOutEventHandler ReceiveTimedOutEventTemp;
+                do {
+                   ReceiveTimedOutEventTemp = ReceiveTimedOutEventCurrent;
+                   var ReceiveTimedOutEventNew = (ReceiveTimedOutEventHandler)Delegate.Remove(ReceiveTimedOutEventTemp, value);
+                   ReceiveTimedOutEventCurrent = System.Threading.Interlocked.CompareExchange(ref ReceiveTimedOutEvent, ReceiveTimedOutEventNew, ReceiveTimedOutEventTemp);
+                } while (ReceiveTimedOutEventCurrent != ReceiveTimedOutEventTemp);
+            }
+        }
+
         public void UdpIdleReceive()
         {
             done = false;
@@ -86,8 +121,24 @@
                 EndPoint tempRemoteEP = (EndPoint)listenEndPoint;
                 byte[] tempMem = new byte[8101];
                 {
+                    // When nReceiveTimeoutMs is above zero, first waits at most that long for a
+                    // datagram. If none arrives, ReceiveTimedOut subscribers are told (unless done
+                    // is already set) and the loop goes round to check done again. The value is
+                    // read on every pass, and the microsecond count is computed in long and
+                    // clamped so a large limit cannot overflow into an endless wait.
+                    if (nReceiveTimeoutMs > 0)
+                    {
+                        int nPollMicroseconds = (int)Math.Min((long)nReceiveTimeoutMs * 1000, int.MaxValue);
+                        if (!socket.Poll(nPollMicroseconds, SelectMode.SelectRead))
+                        {
+                            if (!done)
+                                ReceiveTimedOutEvent?.Invoke();
+                            continue;
+                        }
+                    }
                     // Reads at most 2000 bytes into the larger buffer and blocks until a datagram
-                    // arrives. The done flag is only checked after a receive returns.
+                    // arrives, or returns at once when the wait above has seen one. The done flag
+                    // is only checked after a receive returns or a wait runs out.
                     // A datagram too large for the 2000-byte read is skipped.
                     try
                     {
@@ -128,6 +179,8 @@
                 if (intReceivedLength > nMargin)
                     DataReceivedEvent?.Invoke(receviedMessageBytesOnly);
             }
+            // Releases the port as soon as the loop ends through done.
+            socket.Close();
         }
     }
 }
